Several card and controller calls build their request straight from the base address: the use count increment, the disabled flag, the MAC address lookup and check, the instance lookup, the port definitions by type name, and the peripheral status update. None can be cancelled, so a caller with a stale MAC check must wait it out. Two of them, the use count increment and the port definitions, also leak FlurlHttpException, while the rest throw FailedOutcomeException naming the call. Callers should be able to cancel any of these and see OperationCanceledException, with every other HTTP failure reported as FailedOutcomeException. Existing calls must keep compiling.

I start from the seven methods that skip the shared Get, Post, Put and Delete helpers and talk to Flurl themselves: IncrementCardUseCount, SetIsDisabledAsync, GetControllerByMacAddressAsync, GetInstanceForController, ValidateMacAddress, the string overload of GetCommunicationPortDefinitionsAsync, and UpdateControllerPeripheralStatusAsync. Each one builds a URL from BaseAddress, attaches FlurlClient and sends. Every one of them hands Flurl a literal default(System.Threading.CancellationToken), so the place for a token exists all along, but no caller can reach it.

The second problem is in how they fail. Five of the seven carry the same catch block, which turns FlurlHttpException into FailedOutcomeException with a null second argument and the method name. The other two, IncrementCardUseCount and the port definitions overload, have no try block at all, and their own comments say the Flurl exception reaches the caller. Someone who writes a handler for FailedOutcomeException around these calls is covered in five cases and surprised in two, with nothing in the signatures to warn them.

Both problems have the same cause: each method owns its own copy of the sending and failure handling. If I only add a token parameter to each method, I have to decide seven times what a cancelled request looks like, and add two more copies of the catch block. I would rather have one private method that runs a direct request and owns the outcome, with each public method describing only its URL and the shape of its result.

The shape I settle on is SendDirectRequestAsync, which takes a function from a token to a task, the name of the calling operation, and the caller's token. A function suits this better than a ready-made URL, because the seven requests differ at the sending end: two are PUTs with no content, four read JSON of different types, and one puts JSON and then reads a boolean. A helper that took a URL and a verb would need several variants, while a generic result type covers all of them. The two bodiless PUTs simply ignore the value that comes back.

I leave the URL chains as they are inside the functions. Some use AppendPathSegments with two values and some use repeated AppendPathSegment calls, and it is tempting to make them uniform, but the addresses are what the server depends on and there is no gain in touching them. The query parameter names macAddress, controllerId and isDisabled stay exactly as written for the same reason.

Cancellation needs care because Flurl probably reports a cancelled send as a FlurlHttpException wrapping the cancellation. If I passed the token through and kept the existing catch, a caller who cancels would receive FailedOutcomeException and could not tell their own decision from a broken server. So the helper has a filtered catch first: when the caller's token is cancelled, it throws OperationCanceledException carrying the Flurl exception as its inner exception and the same token. If Flurl lets an OperationCanceledException through directly, neither catch touches it and the caller sees the same type.

The filter looks at the caller's token and not at the type of the inner exception. A timeout raised by Flurl while the caller has cancelled nothing must remain a failure, and with the token untouched it falls to the second catch and becomes FailedOutcomeException. The cost is a narrow race: a genuine server error arriving just as the caller cancels is reported as a cancellation. I accept that, since the caller has already said the answer no longer matters, and the original error survives as the inner exception.

I also check the token before the function runs. A token cancelled beforehand then means no URL is built, no link is looked up and nothing is sent. That matters most for IncrementCardUseCount, which is not safe to repeat blindly. For a request already on its way, cancelling only stops the waiting; the server may have applied the change. I say so in the documentation of the PUT methods, because a caller could otherwise read a cancellation as proof that nothing happened.

Take a card assignment whose Href is assignments/7 and a server that answers the increment with status 500. Under the present lines the PUT goes to the base address followed by assignments/7/incrementusecount, and the caller gets a bare FlurlHttpException. Under the new lines the same PUT goes to the same address, and the caller gets FailedOutcomeException built from that exception, null and the text IncrementCardUseCount. For SetIsDisabledAsync with the same assignment and the same status, both versions give FailedOutcomeException tagged SetIsDisabledAsync.

Now take ValidateMacAddress with 00-11-22-33-44-55 and controller id 12, where the user corrects the address while the check is pending. Today GetJsonAsync receives the default token, so the caller can only wait for the old answer and discard it. With the new lines the caller passes a token and cancels it, and the pending call ends in an OperationCanceledException whose message is "ValidateMacAddress was cancelled." when Flurl wraps the cancellation. Without a token, the call sends the same two query parameters and returns the same MacAddressQueryResult as before.

For compatibility I make the token an optional last parameter. The desktop client awaits ValidateMacAddress with two arguments and GetInstanceForController with one, and both forms still compile and run with a token that never cancels. I prefer that to a second overload per method, which would double the surface for no extra ability. Compiled callers do have to be rebuilt, and it still has to be checked that no interface or delegate elsewhere relies on the exact old signatures.

The one deliberate change for callers who do nothing new is the exception type from the increment and the port definitions overload. Any code that catches FlurlHttpException around those two has to catch FailedOutcomeException instead, so their call sites are worth a look. I think the consistency justifies it. The link lookups by Single remain inside the functions and throw InvalidOperationException, which neither catch intercepts, so a controller without an Instance link fails the same way as today.

Some comments become false and have to move with the code. The opening summary says that some direct calls let the Flurl exception propagate, and the two unwrapped methods say the same about themselves. The remark explaining why null is passed as the second argument belongs in the helper, as that becomes the only place among these calls where the exception is constructed. I also add short documentation to the seven methods, since the cancellation behaviour is something a caller needs to know without reading the body.

Tests should fake the HTTP layer and pin down a few things. Every one of the seven gives FailedOutcomeException on an error status, with the two formerly bare ones checked by name. A token cancelled in advance yields OperationCanceledException with no request recorded, and a token cancelled mid-request yields OperationCanceledException and not FailedOutcomeException. A timeout with an untouched token still yields FailedOutcomeException. Finally, the recorded address, verb and query of each call without a token should match what the present code sends.

@@ -3,14 +3,15 @@
  * formats, cardholder groups and controllers as async methods on the partial Client. Most methods
  * locate their target from an entity's Href plus one of its Links picked by relation name, then
  * hand both to the shared Get, Post, Put or Delete helpers. A few build URLs directly from
- * BaseAddress with Flurl and the shared FlurlClient. Those with a try block rethrow
- * FlurlHttpException as FailedOutcomeException tagged with the method name, while the other direct
- * Flurl calls let it propagate.
+ * BaseAddress with Flurl and the shared FlurlClient. All of those run through
+ * SendDirectRequestAsync, which rethrows FlurlHttpException as FailedOutcomeException tagged with
+ * the method name, or as OperationCanceledException when the caller has cancelled the request.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Flurl.Http;
 using Flurl;
@@ -25,6 +26,46 @@
     /// </summary>
     public partial class Client
     {
+        #region Direct requests
+
+        /// <summary>
+        /// Runs a request that is built directly from BaseAddress instead of going through the
+        /// shared Get, Post, Put or Delete helpers, and reports its failures in one way.
+        /// </summary>
+        /// <typeparam name="TResult">What the request yields.</typeparam>
+        /// <param name="send">Builds and sends the request with the token it is given.</param>
+        /// <param name="operation">Name of the public method, used to identify a failing call.</param>
+        /// <param name="cancellationToken">The token supplied by the caller.</param>
+        /// <exception cref="OperationCanceledException">The caller cancelled the request.</exception>
+        /// <exception cref="FailedOutcomeException">The request failed for any other HTTP reason.</exception>
+        private static async Task<TResult> SendDirectRequestAsync<TResult>(
+            Func<CancellationToken, Task<TResult>> send,
+            string operation,
+            CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled stops the call before anything is built or sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                return await send(cancellationToken);
+            }
+            catch (FlurlHttpException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller's own token decides, so a timeout that the caller did not ask for
+                // still counts as a failure below.
+                throw new OperationCanceledException($"{operation} was cancelled.", ex, cancellationToken);
+            }
+            catch (FlurlHttpException ex)
+            {
+                // No response is available to pass, so null goes in the second argument and the
+                // operation name identifies the failing call.
+                throw new FailedOutcomeException(ex, null, operation);
+            }
+        }
+
+        #endregion
+
         #region Boch Panel
 
         
@@ -110,15 +151,23 @@
             await Put(cardAssignment);
         }
 
-        public async Task IncrementCardUseCount(CardAssignmentInfo cardAssignment)
+        /// <summary>
+        /// Increments the use count of a card assignment.
+        /// </summary>
+        /// <param name="cardAssignment">The assignment whose use is counted.</param>
+        /// <param name="cancellationToken">Stops waiting for the request. The server may already
+        /// have counted the use by then, so a cancelled call is not safe to repeat blindly.</param>
+        public async Task IncrementCardUseCount(CardAssignmentInfo cardAssignment, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The URL is BaseAddress, then the assignment's Href, then incrementusecount, sent as
-            // a PUT with no content. This call has no try block, so a FlurlHttpException reaches
-            // the caller unwrapped.
-            await BaseAddress
-                .AppendPathSegments(cardAssignment.Href, "incrementusecount")
-                .WithClient(FlurlClient)
-                .PutAsync(null, cancellationToken: default(System.Threading.CancellationToken));
+            // a PUT with no content.
+            await SendDirectRequestAsync(
+                token => BaseAddress
+                    .AppendPathSegments(cardAssignment.Href, "incrementusecount")
+                    .WithClient(FlurlClient)
+                    .PutAsync(null, cancellationToken: token),
+                nameof(IncrementCardUseCount),
+                cancellationToken);
         }
 
         public async Task DeleteCardAssignmentAsync(CardAssignmentInfo cardAssignment)
@@ -126,24 +175,25 @@
             await Delete(cardAssignment);
         }
 
-        public async Task SetIsDisabledAsync(CardAssignmentInfo cardAssignment, bool isDisabled)
-        {
-            try
-            {
-                // The flag travels as the isDisabled query parameter on a bodiless PUT to the
-                // assignment's setIsDisabled path.
-                await BaseAddress
+        /// <summary>
+        /// Sets or clears the disabled flag of a card assignment.
+        /// </summary>
+        /// <param name="cardAssignment">The assignment to change.</param>
+        /// <param name="isDisabled">The new value of the flag.</param>
+        /// <param name="cancellationToken">Stops waiting for the request. The server may already
+        /// have applied the flag by then.</param>
+        public async Task SetIsDisabledAsync(CardAssignmentInfo cardAssignment, bool isDisabled, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The flag travels as the isDisabled query parameter on a bodiless PUT to the
+            // assignment's setIsDisabled path.
+            await SendDirectRequestAsync(
+                token => BaseAddress
                     .AppendPathSegments(cardAssignment.Href, "setIsDisabled")
                     .SetQueryParam("isDisabled", isDisabled)
                     .WithClient(FlurlClient)
-                    .PutAsync(null, cancellationToken: default(System.Threading.CancellationToken));
-            }
-            catch (FlurlHttpException ex)
-            {
-                // No response is available to pass, so null goes in the second argument and the
-                // method name identifies the failing call.
-                throw new FailedOutcomeException(ex, null, nameof(SetIsDisabledAsync));
-            }
+                    .PutAsync(null, cancellationToken: token),
+                nameof(SetIsDisabledAsync),
+                cancellationToken);
         }
 
         #endregion
@@ -223,43 +273,45 @@
             return await Post(item, folder.Href, folder.Links.Single(x => x.Relation == "Controllers"));
         }
 
-        public async Task<ControllerInfo> GetControllerByMacAddressAsync(FolderInfo folder, string macAddress)
-        {
-            try
-            {
-                // Builds BaseAddress, then the folder Href, then its Controllers link, and adds
-                // the MAC address as a query parameter; the response is read as a single
-                // ControllerInfo instead of the list that GetControllersAsync reads from the same
-                // link.
-                return await BaseAddress
+        /// <summary>
+        /// Looks up a single controller of a folder by its MAC address.
+        /// </summary>
+        /// <param name="folder">The folder whose controllers are searched.</param>
+        /// <param name="macAddress">The MAC address to look for.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public async Task<ControllerInfo> GetControllerByMacAddressAsync(FolderInfo folder, string macAddress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Builds BaseAddress, then the folder Href, then its Controllers link, and adds the
+            // MAC address as a query parameter; the response is read as a single ControllerInfo
+            // instead of the list that GetControllersAsync reads from the same link.
+            return await SendDirectRequestAsync(
+                token => BaseAddress
                     .AppendPathSegment(folder.Href)
                     .AppendPathSegment(folder.Links.Single(x => x.Relation == "Controllers"))
                     .SetQueryParam("macAddress", macAddress)
                     .WithClient(FlurlClient)
-                    .GetJsonAsync<ControllerInfo>(cancellationToken: default(System.Threading.CancellationToken));
-            }
-            catch (FlurlHttpException ex)
-            {
-                throw new FailedOutcomeException(ex, null, nameof(GetControllerByMacAddressAsync));
-            }
-        }
-
-        public async Task<InstanceInfo> GetInstanceForController(ControllerInfo controller)
-        {
-            try
-            {
-                // Follows the controller's Instance link and deserializes the JSON response into
-                // an InstanceInfo.
-                return await BaseAddress
+                    .GetJsonAsync<ControllerInfo>(cancellationToken: token),
+                nameof(GetControllerByMacAddressAsync),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the instance that a controller links to.
+        /// </summary>
+        /// <param name="controller">The controller whose Instance link is followed.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public async Task<InstanceInfo> GetInstanceForController(ControllerInfo controller, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Follows the controller's Instance link and deserializes the JSON response into an
+            // InstanceInfo.
+            return await SendDirectRequestAsync(
+                token => BaseAddress
                     .AppendPathSegment(controller.Href)
                     .AppendPathSegment(controller.Links.Single(x => x.Relation == "Instance"))
                     .WithClient(FlurlClient)
-                    .GetJsonAsync<InstanceInfo>(cancellationToken: default(System.Threading.CancellationToken));
-            }
-            catch (FlurlHttpException ex)
-            {
-                throw new FailedOutcomeException(ex, null, nameof(GetInstanceForController));
-            }
+                    .GetJsonAsync<InstanceInfo>(cancellationToken: token),
+                nameof(GetInstanceForController),
+                cancellationToken);
         }
 
         public async Task UpdateControllerAsync(ControllerInfo controller)
@@ -272,24 +324,27 @@
             await Delete(controller);
         }
 
-        public async Task<MacAddressQueryResult> ValidateMacAddress(string macAddress, string controllerId)
-        {
-            try
-            {
-                // Uses the fixed path api/verifymac, independent of any entity Href, with both the
-                // MAC address and the controller id as query parameters.
-                return await BaseAddress
+        /// <summary>
+        /// Asks the server to check a MAC address for a controller.
+        /// </summary>
+        /// <param name="macAddress">The MAC address to check.</param>
+        /// <param name="controllerId">The id of the controller the address is meant for.</param>
+        /// <param name="cancellationToken">Cancels the request, for example when the address has
+        /// changed and the pending answer is no longer wanted.</param>
+        public async Task<MacAddressQueryResult> ValidateMacAddress(string macAddress, string controllerId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Uses the fixed path api/verifymac, independent of any entity Href, with both the MAC
+            // address and the controller id as query parameters.
+            return await SendDirectRequestAsync(
+                token => BaseAddress
                     .AppendPathSegment("api")
                     .AppendPathSegment("verifymac")
                     .SetQueryParam("macAddress", macAddress)
                     .SetQueryParam("controllerId", controllerId)
                     .WithClient(FlurlClient)
-                    .GetJsonAsync<MacAddressQueryResult>(cancellationToken: default(System.Threading.CancellationToken));
-            }
-            catch (FlurlHttpException ex)
-            {
-                throw new FailedOutcomeException(ex, null, nameof(ValidateMacAddress));
-            }
+                    .GetJsonAsync<MacAddressQueryResult>(cancellationToken: token),
+                nameof(ValidateMacAddress),
+                cancellationToken);
         }
         #endregion
 
@@ -325,16 +380,24 @@
             return await Get<IEnumerable<CommunicationPortDefinitionItem>>(controllerInfo.Href, controllerInfo.Links.Single(x => x.Relation == "CommunicationPorts"));
         }
 
-        public async Task<IEnumerable<CommunicationPortDefinitionItem>> GetCommunicationPortDefinitionsAsync(string controllerTypeInfoName)
+        /// <summary>
+        /// Gets the communication port definitions of a controller type.
+        /// </summary>
+        /// <param name="controllerTypeInfoName">The name of the controller type.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public async Task<IEnumerable<CommunicationPortDefinitionItem>> GetCommunicationPortDefinitionsAsync(string controllerTypeInfoName, CancellationToken cancellationToken = default(CancellationToken))
         {
             // This overload needs no controller: it builds api/comports/ followed by the type
-            // name. It has no try block, so HTTP failures surface as FlurlHttpException.
-            return await BaseAddress
-                   .AppendPathSegment("api")
-                   .AppendPathSegment("comports")
-                   .AppendPathSegment(controllerTypeInfoName)
-                   .WithClient(FlurlClient)
-                   .GetJsonAsync<IEnumerable<CommunicationPortDefinitionItem>>(cancellationToken: default(System.Threading.CancellationToken));
+            // name.
+            return await SendDirectRequestAsync(
+                token => BaseAddress
+                    .AppendPathSegment("api")
+                    .AppendPathSegment("comports")
+                    .AppendPathSegment(controllerTypeInfoName)
+                    .WithClient(FlurlClient)
+                    .GetJsonAsync<IEnumerable<CommunicationPortDefinitionItem>>(cancellationToken: token),
+                nameof(GetCommunicationPortDefinitionsAsync),
+                cancellationToken);
         }
 
         public async Task SetLastUpdatedOnForControllerAsync(ControllerInfo controller, DateTime lastUpdatedOn)
@@ -383,24 +446,27 @@
             return Put(status, controller.Href, controller.Links.Single(l => l.Relation == "Status"));
         }
 
-        public async Task<bool> UpdateControllerPeripheralStatusAsync(ControllerInfo controller, PeripheralStatusItem readerStatus)
-        {
-            try
-            {
-                // Sends the status as JSON to the fixed peripheral-status segment under the
-                // controller Href, then reads the response body as a JSON boolean, which becomes
-                // the method's result.
-                return await BaseAddress
+        /// <summary>
+        /// Sends the status of a controller's peripheral and returns the server's boolean answer.
+        /// </summary>
+        /// <param name="controller">The controller the peripheral belongs to.</param>
+        /// <param name="readerStatus">The status to send.</param>
+        /// <param name="cancellationToken">Stops waiting for the request. The server may already
+        /// have stored the status by then.</param>
+        public async Task<bool> UpdateControllerPeripheralStatusAsync(ControllerInfo controller, PeripheralStatusItem readerStatus, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Sends the status as JSON to the fixed peripheral-status segment under the controller
+            // Href, then reads the response body as a JSON boolean, which becomes the method's
+            // result.
+            return await SendDirectRequestAsync(
+                token => BaseAddress
                     .AppendPathSegment(controller.Href)
                     .AppendPathSegment("peripheral-status")
                     .WithClient(FlurlClient)
-                    .PutJsonAsync(readerStatus, cancellationToken: default(System.Threading.CancellationToken))
-                    .ReceiveJson<bool>();
-            }
-            catch (FlurlHttpException ex)
-            {
-                throw new FailedOutcomeException(ex, null, nameof(UpdateControllerPeripheralStatusAsync));
-            }
+                    .PutJsonAsync(readerStatus, cancellationToken: token)
+                    .ReceiveJson<bool>(),
+                nameof(UpdateControllerPeripheralStatusAsync),
+                cancellationToken);
         }
 
         #endregion
